The account list filter can only narrow currencies in two ways: home-currency accounts alone, or home accounts plus foreign accounts in one chosen currency. A list that should offer two particular foreign currencies has to let in every currency, and no list can leave home-currency accounts out. Let a filter accept several foreign currencies together, and let it be limited to foreign accounts when multi-currency is on. Asking for home-only and foreign-only at once should not be possible. Filters that use only today's settings must list exactly the accounts they list now.

The currency criterion in IsValidListRecToFill is a single nested condition. It is entered only when CompOther.Instance.UseMultiCurr is true and the account's currency is not the home one. Inside it, m_homeOnly rejects the account outright. Otherwise a non-null m_currency rejects the account if the two IDs differ. Everything else falls through to the range rule.

That shape allows only three outcomes with multi-currency on: home accounts alone, home accounts plus one foreign currency, or every account. Two useful lists fall outside them. One offers accounts in two or three named foreign currencies. The other offers foreign accounts without the home ones. The first is blocked because Currency holds one value, the second because a home account never enters the condition at all.

A concrete case for the first gap: multi-currency is on, Currency has ID 2, and a foreign account has currency ID 3. Today m_currency.ID != accRec.Currency.ID is true, so the account is rejected. The only way to let it in is to leave Currency null, and that also admits an account with ID 4, which nobody asked for. With the new lines, a caller sets Currency to the one with ID 2 and calls AddCurrency with the one with ID 3. The ID 3 account then matches in the loop and passes the currency rule, while the ID 4 account matches nothing and is turned away.

For the second gap, take a home-currency account with multi-currency on. Today !accRec.Currency.IsHome is false, the whole block is skipped, and the account goes on to the range check whatever the settings are. Under the new foreign-only scope, IsValidCurrency sees IsHome and returns false, so the account is left out. Under the other two scopes the same test returns true, which is today's outcome.

The obvious small step for the second gap is another boolean next to m_homeOnly. I don't like it, because two booleans can both be true, and then the filter rejects every account without any hint of why. Home-only, foreign-only and no limit are three exclusive states of one setting, so I model them as an enum, AcctCurrencyScope, and replace m_homeOnly with a field of that type. The contradiction can then no longer be expressed.

HomeOnly has to survive, since it is a protected property and this class has a good number of derived filters. I keep its name and type and compute it from the scope. Reading it asks whether the scope is HomeOnly. Setting it to true selects that scope. Setting it to false returns to All only if the scope was HomeOnly, because a derived class clearing the home-only limit should not silently drop a foreign-only one. For code that only ever uses HomeOnly, a value written is still the value read back.

The constructors follow the same idea. The four-argument one with a homeOnly boolean keeps its signature and translates the flag into a scope, then delegates to a new overload that takes the scope directly. True gives HomeOnly and false gives All, which is also the field's default, so the three-argument constructor behaves as before. A bool and an enum don't convert to each other implicitly, so an existing call that passes true or false still binds to the same overload. Calls such as new AcctListRecFilter(false, true, 64) are not touched.

For several currencies, I considered turning Currency into a collection. It is a public read-write property of type CurrencyInfo, though, so changing its type would break whoever assigns it. Keeping it as the main currency and holding further ones in a separate list is compatible, and a caller with one currency need not learn anything new. AddCurrency is public because Currency is, and the filter's creator is the natural place to decide both. CurrencyScope is protected, in line with HomeOnly, because the public constructor already lets outside code choose it.

The null case needs a clear definition. Today a null Currency means that any foreign currency will do. I keep that meaning only while the list of further currencies is empty as well. Once something has been added, the accepted set is Currency, if present, plus the added ones. The other reading, where null keeps meaning anything regardless, would make AddCurrency do nothing on a filter without a main currency, which is a trap. Since the list starts out empty, no present caller can reach the new branch without asking for it.

AddCurrency ignores a null argument. Storing it would make the later ID comparison fail in the middle of filling a list, far from the mistake, and adding nothing fits with null meaning no particular currency here. Adding the same currency twice is harmless, because the check stops at the first match. The filter is mutable and Currency can be reassigned, so the additions need a way back too, and ClearOtherCurrencies empties the list without touching Currency.

The order of the tests matters. UseMultiCurr comes first: with multi-currency off every account passes the currency rule, as it does now, and that includes a foreign-only filter. I considered having foreign-only reject everything in that situation, but the whole criterion is already switched off by that setting and an empty account list would be a poor surprise. Home accounts are decided next, then home-only rejects the foreign ones, and only after that do the currency IDs count. Home-only therefore still wins over any chosen currency.

The rule moves into a private method, IsValidCurrency, and IsValidListRecToFill calls it at the point where the nested condition stands, before the range rule. Private is enough, because derived filters reach the rule through the base override. The ones that call base.IsValidListRecToFill pick up the new settings without any work. A derived filter that replaces the override without calling the base would ignore them, just as it would ignore Currency, and that still has to be checked before such a class is given a foreign-only scope.

Two comments would become wrong if left alone. The summary on IsValidListRecToFill says that the rule applies only to foreign accounts and that home-currency accounts are never rejected by it, and neither holds under the foreign-only scope. The summary on Currency says the accounts must be in that currency, which is loose today and misleading once others can be accepted beside it. Both get rewritten to state the new rule, including what happens when nothing is chosen.

Tests should pin the old combinations first, with multi-currency on: home-only, one currency and null currency, each against a home account, a matching foreign account and a non-matching one. Then come the new ones: a main currency plus one added, an added currency with Currency null, foreign-only alone and with a currency, and clearing the additions. One case should turn multi-currency off and confirm that a foreign-only filter still passes a home account. A small derived test class can check that setting HomeOnly to true replaces a foreign-only scope and that setting it to false leaves one in place.

@@ -4,6 +4,7 @@
  * check, a postable-only check, a currency check and an account range check. Range checking is
  * skipped whenever the range flags are 0.
  */
+using System.Collections.Generic;
 using Sage.Simply.DataTypes;
 using Sage.Simply.Domain.Entities;
 using Sage.Simply.Domain.Entities.Collections;
@@ -11,13 +12,24 @@
 
 namespace Simply.Domain.LedgersUtil
 {
+	/// <summary>
+	/// Accounts that the currency rule of AcctListRecFilter may let through
+	/// </summary>
+	public enum AcctCurrencyScope
+	{
+		All,
+		HomeOnly,
+		ForeignOnly
+	}
+
 	/// <summary>
 	/// Custom AcctListRecFilter for Journal Entry
 	/// </summary>
 	public class AcctListRecFilter : ListRecFilter
 	{
 		private bool m_postableOnly;
-		private bool m_homeOnly = false;
+		private AcctCurrencyScope m_currencyScope = AcctCurrencyScope.All;
+		private readonly List<CurrencyInfo> m_otherCurrencies = new List<CurrencyInfo>();
 		private CurrencyInfo m_currency;
 		private int m_rangeFlags = AccountGroup.AllClassFlag();
 
@@ -41,15 +53,22 @@
 		}
 
 		public AcctListRecFilter(bool includeInactive, bool postableOnly, int rangeFlag, bool homeOnly)
+			: this(includeInactive, postableOnly, rangeFlag,
+				homeOnly ? AcctCurrencyScope.HomeOnly : AcctCurrencyScope.All)
+		{
+		}
+
+		public AcctListRecFilter(bool includeInactive, bool postableOnly, int rangeFlag, AcctCurrencyScope currencyScope)
 			: this(includeInactive, postableOnly, rangeFlag)
 		{
-			m_homeOnly = homeOnly;
+			m_currencyScope = currencyScope;
 		}
 
 		#endregion
 		
 		/// <summary>
-		/// Currency the accounts must be in
+		/// Main currency that foreign accounts must be in. AddCurrency accepts others beside it.
+		/// When it is null and no other currency was added, any foreign currency is accepted.
 		/// </summary>
 		public CurrencyInfo Currency
 		{
@@ -57,10 +76,42 @@
 			set { m_currency = value; }
 		}
 
+		/// <summary>
+		/// Accepts foreign accounts in this currency as well. A null adds nothing.
+		/// </summary>
+		public void AddCurrency(CurrencyInfo currency)
+		{
+			if (currency != null)
+				m_otherCurrencies.Add(currency);
+		}
+
+		/// <summary>
+		/// Forgets the currencies given to AddCurrency and leaves Currency as it is
+		/// </summary>
+		public void ClearOtherCurrencies()
+		{
+			m_otherCurrencies.Clear();
+		}
+
+		protected AcctCurrencyScope CurrencyScope
+		{
+			get { return m_currencyScope; }
+			set { m_currencyScope = value; }
+		}
+
+		/// <summary>
+		/// Shorthand for the HomeOnly scope. Setting it to false does not lift a ForeignOnly scope.
+		/// </summary>
 		protected bool HomeOnly
 		{
-			get { return m_homeOnly; }
-			set { m_homeOnly = value; }
+			get { return m_currencyScope == AcctCurrencyScope.HomeOnly; }
+			set
+			{
+				if (value)
+					m_currencyScope = AcctCurrencyScope.HomeOnly;
+				else if (m_currencyScope == AcctCurrencyScope.HomeOnly)
+					m_currencyScope = AcctCurrencyScope.All;
+			}
 		}
 
 		protected bool PostableOnly
@@ -78,10 +129,10 @@
 		#region Override Methods
 
 		/// <summary>
-		/// The currency rule applies only to foreign accounts when multi-currency is on. HomeOnly
-		/// rejects every such account. A set Currency rejects accounts whose currency ID differs
-		/// from it, and a null Currency accepts any of them. Home-currency accounts are never
-		/// rejected by this rule.
+		/// The currency rule applies only when multi-currency is on. The HomeOnly scope rejects every
+		/// foreign account and the ForeignOnly scope rejects every home-currency account. Any other
+		/// foreign account must match Currency or an added currency by ID, and passes if neither is
+		/// set. Outside the ForeignOnly scope this rule never rejects home-currency accounts.
 		/// </summary>
 		public override bool IsValidListRecToFill(ListRec listRec)
 		{
@@ -96,13 +147,8 @@
 				return false;
 
 			// Handle Currency criteria
-			if (CompOther.Instance.UseMultiCurr && !accRec.Currency.IsHome)
-			{
-				if (m_homeOnly)
-					return false;
-				else if ((m_currency != null) && (m_currency.ID != accRec.Currency.ID))
-					return false;
-			}
+			if (!IsValidCurrency(accRec))
+				return false;
 			
 			// Handle range rule
 			if (!IsValidRange(accRec.AcctNum, false))
@@ -127,6 +173,34 @@
 		}
 
 		#endregion
+
+		private bool IsValidCurrency(AccountListRec accRec)
+		{
+			// Without multi-currency the scope and the currencies are ignored.
+			if (!CompOther.Instance.UseMultiCurr)
+				return true;
+
+			if (accRec.Currency.IsHome)
+				return m_currencyScope != AcctCurrencyScope.ForeignOnly;
+
+			if (m_currencyScope == AcctCurrencyScope.HomeOnly)
+				return false;
+
+			// With no currency chosen, any foreign currency will do.
+			if (m_currency == null && m_otherCurrencies.Count == 0)
+				return true;
+
+			if (m_currency != null && m_currency.ID == accRec.Currency.ID)
+				return true;
+
+			foreach (CurrencyInfo currency in m_otherCurrencies)
+			{
+				if (currency.ID == accRec.Currency.ID)
+					return true;
+			}
+
+			return false;
+		}
 
 		public bool IsValidRange(AcctNum acctNum, bool postMsg)
 		{
